A training record for an employee carries a planned date, an actual date and a validity date, but it cannot say what they amount to on a given day. Whoever needs to know whether the training is still unplanned, overdue, valid or expired has to compare three nullable dates alone and decide what an empty one means. The record should answer this itself for any chosen day, treating the last valid day as still valid and keeping a held training with no validity date distinct from a valid one. Stored data and existing members must stay as they are.

The record holds three dates, and the header comment says that all of them are nullable so that a record can exist before the training is scheduled or held. That is a sensible way to store it, but it means the situation of a training is spread over three values. PlatneDo alone does not say whether somebody is trained, because it is stored as entered and nothing ties it to DatumSkutecnost. The meaning only appears when the dates are read together and against a particular day.

At present that reading is left to whoever holds the object. The awkward parts are easy to get subtly different in two places: whether the last day of validity still counts, whether an empty validity date means unlimited or merely not filled in, and what to say when the planned day has passed and nothing was held. These are rules about this record, so I want them to sit next to the dates, with one answer for everybody.

I considered a single yes-or-no question about validity, but it folds together cases that call for different action. A training nobody has planned, one that missed its date and one that has expired would all come back as no. A named state with six values keeps them apart: Neplanovano, Planovano, PoTerminu, Absolvovano, Platne and Propadle. A caller who only wants the yes-or-no can compare with Platne.

The day is a parameter and not today's date read inside the class. That makes the result repeatable, and it also lets a payroll or inspection question be asked for a past or future day. I make it a method, DejStavSkoleni, and not a property, because a property on a persistent class raises questions of mapping and binding that this need does not require. Nothing is stored, so there is no new column and no state that can go stale when one of the dates is changed.

The obvious alternative is to work out the validity date from the actual date and Skoleni.PlatnostMesicu. The comment on PlatneDo states plainly that this class does not do that, and an entered date may deliberately differ from the catalogue value. I therefore take PlatneDo as it stands. When the training was held and PlatneDo is empty, I return Absolvovano, which claims neither validity nor expiry. Calling it Platne would turn a forgotten entry into a permanent certificate.

Take a training planned for 1 March 2023, held on 10 March 2023 and valid to 10 March 2025. The present record offers only those three values, whatever day one has in mind. With the new method, 10 March 2025 gives Platne and 11 March 2025 gives Propadle. Asked about 5 March 2023, it gives PoTerminu, since the planned day had passed and the training had not yet taken place. Asked about 1 March 2023 itself, it gives Planovano, because the planned day is not overdue until it is over.

Time of day needs care, since these are DateTime values. If the validity date is midnight on 10 March 2025 and a caller passes 10 March 2025 at 14:00, a direct comparison would report the training as expired during its last valid day. I reduce every value to its calendar day before comparing. An actual date later than the day asked about counts as not yet held, and the planned date then decides. With no planned date either, the answer is Neplanovano. A validity date entered without any actual date is not enough to make the record valid.

Existing users should notice nothing. Zamestnanec hands out these records as a collection and ChovaniSkoleniZamestnance names the class as its proxied type; neither depends on what I add, and the names and types of the date properties stay put. DejKratkyPopis is left alone, so the label does not start to vary with the calendar. Whether a screen should show the state is a separate decision. The comments on DatumSkutecnost and PlatneDo do gain the rules that now rest on them, and the header mentions the new ability.

A test should pin down the boundaries more than the ordinary middle cases: the planned day and the day after, the last valid day and the day after, and the day before the training was held against the day itself. It should also cover the empty combinations, namely no dates at all, a held training without a validity date, and a validity date without an actual one. One case with a time of day on both sides is worth having, because that is where a later simplification of the comparison would quietly go wrong.

@@ -1,7 +1,9 @@
 /*
  * Records one employee's training: which employee, which Skoleni catalogue item, the planned and
  * actual dates, the certificate obtained and the date until which it is valid. The three dates are
- * nullable, so a record can exist before the training is scheduled or held.
+ * nullable, so a record can exist before the training is scheduled or held. DejStavSkoleni reads
+ * the three dates together and says what state the training is in on a given day; the state is
+ * never stored.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -9,6 +11,25 @@
 
 namespace Alvilia.Aplikace
 {
+	/// <summary>
+	/// State of one employee's training on a given day, see SkoleniZamestnance.DejStavSkoleni.
+	/// </summary>
+	public enum StavSkoleniZamestnance
+	{
+		/// <summary>Not held and no planned date is entered.</summary>
+		Neplanovano,
+		/// <summary>Not held yet; the planned day has not passed.</summary>
+		Planovano,
+		/// <summary>Not held although the planned day has passed.</summary>
+		PoTerminu,
+		/// <summary>Held, but no validity date is entered, so validity cannot be judged.</summary>
+		Absolvovano,
+		/// <summary>Held and still valid; the last valid day is included.</summary>
+		Platne,
+		/// <summary>Held, but the last valid day has passed.</summary>
+		Propadle
+	}
+
 	[DataInfo("Školení zaměstnance")]
 	[Mzdy]
 	public class SkoleniZamestnance : DatovyObjekt
@@ -48,6 +69,10 @@
 			set { SetMemberValue(nameof(DatumPlan), value, ref _DatumPlan); }
 		}
 
+		/// <summary>
+		/// The training counts as held from this day on; while empty, it counts as not held,
+		/// even if PlatneDo is entered.
+		/// </summary>
 		[AXBindable("Uskutečněno")]
 		public DateTime? DatumSkutecnost
 		{
@@ -64,7 +89,8 @@
 
 		/// <summary>
 		/// Stored as entered; this class does not derive it from DatumSkutecnost and
-		/// Skoleni.PlatnostMesicu.
+		/// Skoleni.PlatnostMesicu. It is the last valid day; empty means that no validity was
+		/// entered, not that the training is valid forever.
 		/// </summary>
 		[AXBindable("Platné do")]
 		public DateTime? PlatneDo
@@ -73,6 +99,35 @@
 			set { SetMemberValue(nameof(PlatneDo), value, ref _PlatneDo); }
 		}
 
+
+		/// <summary>
+		/// Returns the state of the training on the given day. Only calendar days are compared, the
+		/// time of day is ignored. A training held after the given day counts as not held yet.
+		/// </summary>
+		public StavSkoleniZamestnance DejStavSkoleni(DateTime kDatu)
+		{
+			DateTime den = kDatu.Date;
+
+			DateTime? skutecnost = DatumSkutecnost;
+			if (skutecnost.HasValue && skutecnost.Value.Date <= den)
+			{
+				DateTime? platneDo = PlatneDo;
+				if (!platneDo.HasValue)
+					return StavSkoleniZamestnance.Absolvovano;
+
+				return platneDo.Value.Date >= den
+					? StavSkoleniZamestnance.Platne
+					: StavSkoleniZamestnance.Propadle;
+			}
+
+			DateTime? plan = DatumPlan;
+			if (!plan.HasValue)
+				return StavSkoleniZamestnance.Neplanovano;
+
+			return plan.Value.Date >= den
+				? StavSkoleniZamestnance.Planovano
+				: StavSkoleniZamestnance.PoTerminu;
+		}
 
 		public override string DejKratkyPopis()
 		{
